In the personal data panel, saving without touching anything can still be reported as a changed profile. This happens when a name or city was never set, the searchable flag is missing, or the birth date is cleared, unreadable or followed by extra text. An unreadable date is even replaced by the cleared marker.

A field left as it was loaded should not count as a change, and a stored birth date should keep its text until the user picks another day or clears it. An unreadable birth date should show as not set in view mode. A cleared email should be recognised in any letter case.

ApplyChanges answers one question: did the user change anything. It answers by comparing what is stored with what the controls hold now. That only works if a value that LoadProfile puts into a control compares equal when it comes back untouched. For several fields it does not, because loading and saving each have their own idea of what an empty value looks like.

The names show this most simply. With a stored fn of null and an empty first name box, the present test asks whether null differs from the empty string. It does, so the method writes the empty string and sets changed to true, although nobody typed anything. The ln and ci comparisons have the same form. If I read the missing value as an empty string before comparing, both sides are empty and changed stays false.

The birth date is worse, because the false change does not go away after the first save. When the date has been cleared, bd holds "NULL" and the picker gives a year of 1, which formats as "0001-01-01". That text differs from "NULL", bd is not empty, and the year is below 2, so the method writes "NULL" over "NULL" and reports a change. Every later save of the same untouched form does it again.

A stored date that cannot be read actually loses data. Take "1985-13-07": LoadProfile finds ten characters, tries to build month 13, lands in the catch and empties the editor. On save the empty picker is taken as the user's wish to clear the date, and the stored text becomes "NULL". The user never touched the field and may not even know that a value was there.

The opposite case is a good date with something after it, such as "1985-03-07T00:00:00". Loading reads only the offsets at 0, 5 and 8, so the picker shows 7 March 1985. Saving compares the whole stored text with "1985-03-07", finds a difference and rewrites it. The day is the same on both sides; only the spelling differs, and spelling is not something the user edited.

The cause is therefore that the save side compares text where the load side interprets it. I want a single reading of a stored birth date, used in both directions. ReadBirthDate takes over the offset parsing and the catch from LoadProfile and returns DateTime.MinValue for anything that is missing, too short, impossible or in year 1. ApplyChanges brings the picker to the same terms, with MinValue for a year below 2 and the plain day otherwise, and compares two dates.

With that, the three examples settle. For "NULL" both sides are MinValue, so nothing is written and nothing is reported. The same holds for "1985-13-07", whose text survives. For "1985-03-07T00:00:00" both sides are 7 March 1985 and the longer text stays. If the user picks 8 March instead, the days differ, bd becomes "1985-03-08" and the change is reported. Emptying the picker on a readable date still gives "NULL" and a reported change, as it does today.

I considered patching the present branches, for instance with an extra test for "NULL" inside the date block. That would stop the repeated report for a cleared date but leave the unreadable and the longer forms broken, and the two methods would still be free to drift apart. Comparing against a snapshot of the controls taken at load time would also work, but it needs new state that must be refreshed at every load, which is more to get wrong than reading the stored value the same way twice.

For the names and the city I keep writing the control's text into the profile even when nothing is reported. Today a null name becomes an empty string on the first save, and an update caused by some other field then carries that empty string. The code that sends the profile probably copes with null, but I have no reason to depend on it. The empty email already works this way: it is stored as "NULL" every time and counted only if there was an address before. The date is the deliberate exception, since rewriting it is exactly what destroys the unreadable text.

The searchable flag needs only a different question. An unticked box against a stored null currently fails the comparison with "0" and reports a change. Since LoadProfile ticks the box only for the exact value "1", every other stored value already appears as unticked, so unticking is a change only when the stored value is "1". The ticked branch is right as it stands, and the flag is still written as "1" or "0" in both cases. The comment above it has to say this more exactly, because a stored null does differ from "0" and yet no longer counts.

The email has a smaller mismatch of the same family. Saving recognises the marker in any casing, while loading compares with "NULL" exactly. A stored "null" is therefore put into the box as if it were an address. A small IsUnset check, used on both sides, makes it appear as an empty box in edit mode and as the placeholder in view mode. Real addresses and the upper-case marker are treated as before.

One visible result in view mode follows from the shared date reading. At present a text of ten or more characters that cannot be read leaves the editor blank there, while a missing date shows the placeholder. Once unreadable means not set, both show the placeholder, and so does a stored year 1. Edit mode still gives an empty picker for all of them. I prefer that to carrying a separate flag just to preserve a blank that tells the user nothing.

I leave some things alone on purpose. The country comparison needs no such treatment, because LoadProfile copies contact.co straight into countryAcronym, so an untouched country already matches itself. The date is still written with the same "yyyy-MM-dd" format call, which follows the calendar of the current culture; that deserves its own look, but it concerns how a newly picked date is written, not whether one was picked. The signatures of ApplyChanges and LoadProfile stay the same, and the panel's own call to LoadProfile needs no adjustment.

Tests should load a profile in edit mode, call ApplyChanges without touching a control and expect false, for null names and city, a null searchable flag, and birth dates of null, "NULL", "1985-13-07" and "1985-03-07T00:00:00", checking that bd keeps its text each time. They should also pin the positive side: a typed name, a newly ticked box, a different day and an emptied picker must each return true, the last with bd equal to "NULL". What remains to be checked is how the tests get a profile into the panel, and whether anything relied on an update going out after an untouched save, which I think is unlikely.

@@ -6,7 +6,9 @@
  * request. Every request goes through a new WebSynch, with result handlers bound back to this
  * panel. LoadProfile works the other way, filling the controls from the profile. In view mode it
  * shows "not set" placeholder text, and in edit mode it shows the raw values. The literal "NULL"
- * marks an email or birth date that has been cleared.
+ * marks an email or birth date that has been cleared. LoadProfile and ApplyChanges read stored
+ * emails and birth dates through the same helpers, so that a value the user has not touched is not
+ * taken for a change.
  */
 namespace SipPhone.VippieII
 {
@@ -202,6 +204,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUnset(string stored)
+        {
+            // Missing, empty, or the "NULL" marker in any letter case.
+            return string.IsNullOrEmpty(stored) || (stored.ToUpperInvariant() == "NULL");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ReadBirthDate(string stored)
+        {
+            // A usable date needs at least 10 characters in yyyy-MM-dd form, read at offsets
+            // 0, 5 and 8. For example, "1985-03-07" gives 1985, 3 and 7. Everything else,
+            // including the "NULL" marker, gives DateTime.MinValue, which means "no date".
+            if (string.IsNullOrEmpty(stored) || (stored.Length < 10))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                int year = Convert.ToInt32(stored.Substring(0, 4));
+                int month = Convert.ToInt32(stored.Substring(5, 2));
+                int day = Convert.ToInt32(stored.Substring(8, 2));
+                DateTime date = new DateTime(year, month, day);
+                // Year 1 is the same "no date" value that ValidateInput skips.
+                return (year > 1) ? date : DateTime.MinValue;
+            }
+            catch
+            {
+                // A non-numeric part or an impossible date such as month 13.
+                return DateTime.MinValue;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ApplyChanges()
         {
             bool result;
@@ -215,16 +250,12 @@
             else
             {
                 changed = false;
-                if (this.profile.fn != firstNameEdit.Text)
-                {
-                    this.profile.fn = firstNameEdit.Text;
-                    changed = true;
-                }
-                if (this.profile.ln != lastNameEdit.Text)
-                {
-                    this.profile.ln = lastNameEdit.Text;
-                    changed = true;
-                }
+                // A missing name is shown as an empty box, so the two count as equal. The text is
+                // stored either way.
+                changed |= (this.profile.fn ?? "") != firstNameEdit.Text;
+                this.profile.fn = firstNameEdit.Text;
+                changed |= (this.profile.ln ?? "") != lastNameEdit.Text;
+                this.profile.ln = lastNameEdit.Text;
                 // An empty email field is always stored as "NULL". It counts as a change only if
                 // the profile held a real address before.
                 if (this.emailEdit.Text.Length > 0)
@@ -237,7 +268,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(this.profile.em) && (this.profile.em.ToUpperInvariant() != "NULL"))
+                    if (!IsUnset(this.profile.em))
                     {
                         changed = true;
                     }
@@ -269,50 +300,31 @@
                         changed = true;
                     }
                 }
-                DateTime birthDate = birthDateEdit.DateTime;
-                // Produces text such as "1985-03-07" for the comparison with the stored value.
-                string birthDateText = birthDate.ToString("yyyy-MM-dd");
-                if (this.profile.bd != birthDateText)
-                {
-                    // A year below 2 means the picker is empty. A stored date is then replaced by
-                    // "NULL", while an empty stored date is left alone.
-                    if (!string.IsNullOrEmpty(this.profile.bd))
-                    {
-                        if (birthDateEdit.DateTime.Year >= 2)
-                        {
-                            this.profile.bd = birthDate.ToString("yyyy-MM-dd");
-                            changed = true;
-                        }
-                        else
-                        {
-                            this.profile.bd = "NULL";
-                            changed = true;
-                        }
-                    }
-                    else if (birthDateEdit.DateTime.Year >= 2)
-                    {
-                        this.profile.bd = birthDate.ToString("yyyy-MM-dd");
+                // A year below 2 means the picker is empty. It becomes MinValue, which is also what
+                // ReadBirthDate gives for a stored date that is not set.
+                DateTime birthDate = (birthDateEdit.DateTime.Year >= 2) ? birthDateEdit.DateTime.Date : DateTime.MinValue;
+                // Days are compared, not text, so the stored text stays as it is until the user
+                // picks another day or clears the picker.
+                if (ReadBirthDate(this.profile.bd) != birthDate)
+                {
+                    this.profile.bd = (birthDate != DateTime.MinValue) ? birthDate.ToString("yyyy-MM-dd") : "NULL";
+                    changed = true;
+                }
+                changed |= (this.profile.ci ?? "") != cityEdit.Text;
+                this.profile.ci = cityEdit.Text;
+                // The searchable flag is always written as "1" or "0". It marks a change only when
+                // the box differs from what LoadProfile shows, where anything but "1" is unticked.
+                if (this.searchableCheck.Checked)
+                {
+                    if (this.profile.sp != "1")
+                    {
                         changed = true;
                     }
-                }
-                if (this.profile.ci != cityEdit.Text)
-                {
-                    this.profile.ci = cityEdit.Text;
-                    changed = true;
-                }
-                // The searchable flag is always written as "1" or "0". It marks a change only when
-                // it differs from the stored value.
-                if (this.searchableCheck.Checked)
-                {
-                    if (this.profile.sp != "1")
-                    {
-                        changed = true;
-                    }
                     this.profile.sp = "1";
                 }
                 else
                 {
-                    if (this.profile.sp != "0")
+                    if (this.profile.sp == "1")
                     {
                         changed = true;
                     }
@@ -369,9 +381,9 @@
                 }
                 // In edit mode the "NULL" marker and empty values both appear as an empty box,
                 // which ApplyChanges turns back into "NULL".
-                if ((!string.IsNullOrEmpty(contact.em) && (contact.em != "NULL")) || this.editMode)
-                {
-                    if (string.IsNullOrEmpty(contact.em) || (contact.em == "NULL"))
+                if (!IsUnset(contact.em) || this.editMode)
+                {
+                    if (IsUnset(contact.em))
                     {
                         emailEdit.Text = "";
                     }
@@ -402,37 +414,15 @@
                 {
                     this.genderCombo.SelectedIndex = 0;
                 }
-                // A usable date needs at least 10 characters in yyyy-MM-dd form, read at offsets
-                // 0, 5 and 8. For example, "1985-03-07" gives 1985, 3 and 7.
-                bool hasBirthDate = !string.IsNullOrEmpty(contact.bd) && (contact.bd.Length > 9) && (contact.bd.ToUpperInvariant() != "NULL");
-                if (hasBirthDate || this.editMode)
-                {
-                    if (hasBirthDate)
-                    {
-                        try
-                        {
-                            int year = Convert.ToInt32(contact.bd.Substring(0, 4));
-                            int month = Convert.ToInt32(contact.bd.Substring(5, 2));
-                            int day = Convert.ToInt32(contact.bd.Substring(8, 2));
-                            birthDateEdit.DateTime = new DateTime(year, month, day);
-                            // Year 1 is the same "no date" value that ValidateInput and
-                            // ApplyChanges skip, so the editor is cleared.
-                            if (year == 1)
-                            {
-                                birthDateEdit.EditValue = null;
-                            }
-                        }
-                        catch
-                        {
-                            // A non-numeric part or an impossible date such as month 13 leaves the
-                            // editor empty instead of failing the load.
-                            birthDateEdit.EditValue = null;
-                        }
-                    }
-                    else
-                    {
-                        birthDateEdit.EditValue = null;
-                    }
+                // A stored date that cannot be read is treated like one that is not set.
+                DateTime birthDate = ReadBirthDate(contact.bd);
+                if (birthDate != DateTime.MinValue)
+                {
+                    birthDateEdit.DateTime = birthDate;
+                }
+                else if (this.editMode)
+                {
+                    birthDateEdit.EditValue = null;
                 }
                 else
                 {
